The domain scan wizard loses track of a directory root load when its view is unloaded while the load is still running. The completion handler is detached, so the busy state is never cleared. The credentials are not marked dirty, so the next forward move can skip the reload and reach the targets step without a tree. A late reply from an old request can also overwrite the tree and resume a stale step move.

Only the root load the wizard is currently waiting for should take effect. A load cut off by an unload should be repeated. An empty root result should leave an empty tree, not the previous domain's tree.

Moving forward from the domain step calls `OnStepChanging`. When `_domainCredentialsChanged` is set, that method sets `IsBusy`, clears `_checkedItems` and sends `GetDirectoryRoot` with an `OperationContext` carrying `UserState = this` and the `success` callback. It clears `_domainCredentialsChanged` only after the call returns. The step move finishes later, when `OnGetDirectoryRootCompleted` calls `context.Success()`. On failure, that handler sets the flag back to true so the next attempt reloads.

The only filter in `OnGetDirectoryRootCompleted` is `context.UserState != this`. Any root reply tagged with this instance is accepted. The handler then clears `IsBusy` and, when the reply carries no exception, replaces `Items` when the reply is non-empty and calls whatever `Success` that context carried.

The weak point is unloading. `InvokeViewUnloaded` detaches `OnGetDirectoryRootCompleted` and does nothing about a root load that is still in flight. That load's reply can no longer reach the handler. `IsBusy`, set to true before the request, is never set back to false by anything in this class. `_domainCredentialsChanged` stays false because it was cleared right after sending.

When the view loads again, `InvokeViewLoaded` sets `ActiveDirectoryPassword = null`. That marks the credentials dirty only if a password was stored before. Take the current-domain case on the first load. The password was never typed, so it is already null. `UseCurrentDomainForActiveDirectory` has already been set by the first load, so nothing marks the credentials dirty again. The next forward move from the domain step sees the flag false and calls `success()` directly. The wizard reaches the targets step with `Items` still null, or with whatever tree an earlier load left.

That is the first example. Current domain, first load, no password: the user presses Next, the root request goes out with `IsBusy` true and the flag false, and the view is unloaded before the reply arrives. After the reload, today the forward move skips the reload and the tree is missing. In the new version, the unload abandons the pending load: `IsBusy` goes back to false and `_domainCredentialsChanged` is set to true. The next forward move sends a fresh `GetDirectoryRoot`.

Abandoning creates a second problem that the present code already has in a milder form. The old request may still answer after the view has been loaded again and the handlers reattached. Its context still has `UserState == this`, so today it passes the filter. It would overwrite `Items` with the result for whatever credentials were in force back then. It would also call a `success` callback from a step change the user has long moved past. Once the abandoned load is re-requested, two replies for this instance can exist, and the older one must lose.

I remember the context of the one root load the wizard is waiting for in a new field, `_pendingRootContext`. It is set just before `GetDirectoryRoot` is called. The completion handler applies a reply only if its context is that exact object, compared with `ReferenceEquals` so that no equality overload on `OperationContext` can interfere. It then sets the field to null. The unload path nulls the field when a load is pending. After that, any late reply, whether it arrives before or after a new request, fails the identity check and returns early. It does not touch `IsBusy`, `Error`, `Items` or the flag.

I considered two alternatives. One is a counter stored in `OperationContext.Arg`. The other is leaving the handlers attached across unload. The counter would reuse `Arg`, which the expand path already uses for its own context. Keeping the context object itself is simpler and needs nothing new on the service side. Leaving handlers attached would break the clear load/unload pairing the class relies on, and the reply would still resume a step move for a view that is gone. Comparing against the remembered context is the smallest change that covers both the abandoned and the superseded reply.

While reordering the send, I also move the clearing of `_domainCredentialsChanged` before the call. Today, if the service reports a failure synchronously, before `GetDirectoryRoot` returns, the handler sets the flag to true and the line after the call sets it back to false. A retry would then skip the reload. Clearing it first keeps the handler's `true` in every order. `_pendingRootContext` is also assigned before the call, so a synchronous reply already passes the identity check.

The empty-result branch belongs to the same concern: the tree must be the one the current load produced. Today an empty or null root result keeps the previous `Items`, and the step move still proceeds. Meanwhile `_checkedItems` was cleared and the credentials now point elsewhere. That is the second example. A load of "DC=corp,DC=local" shows "corp.local". The user goes back, enters other credentials whose root comes back empty, and today still sees and can check the "corp.local" tree. The targets step would then store those old items through `GetSelectedItemsWithItemsPriority`.

With the change, an empty or null result sets `Items` to an empty `DirectoryItem` array. The move still proceeds, but nothing from the old tree can be checked. An empty array is safer than null here, because the targets step calls the extension on `Items`. The extension probably handles an empty array without trouble, but that still has to be checked.

There are edge cases. If the unload happens with no load pending, `_pendingRootContext` is null and nothing changes: `IsBusy` and the flag stay as they were. A failed reply for the pending load still shows the message and sets the flag to true, as before. It also clears the pending field, so a retry gets a new context.

`OnGetDirectoryItemsCompleted` is left alone. Expand replies write only into the `Parent` item they came with and, on failure, into `Error`, and they always complete the expand context, so a node never waits forever. Applying the same identity rule there could leave a node spinning.

Several comments also have to change. The header, the `Items` summary, the `_domainCredentialsChanged` summary, the comments in the domain branch, the handler's summary and the note at the end of `InvokeViewLoaded` all describe the old behaviour: any tagged reply accepted, the flag cleared after sending, empty results keeping the old tree. Each is reworded to the new behaviour.

A test should use a fake `ITargetsDiscoveryService` that holds root requests. It should check that an unload while a load is pending drops `IsBusy` and forces a new request on the next forward move. It should check that completing the first, abandoned request after the second has been sent leaves `Items` untouched and does not call the first `success`. It should check that a failure raised synchronously inside `GetDirectoryRoot` still makes the next forward move reload. And it should check that an empty root result leaves `Items` empty rather than showing the earlier tree.

@@ -4,8 +4,10 @@
  * validates each forward move and calls the success callback only when the move may proceed. On
  * the domain step it loads the directory root and defers success to the root completion handler.
  * Each request carries an OperationContext tagged with this instance, so completion handlers
- * ignore results that belong to other view models. The handlers are attached on view load and
- * detached on unload.
+ * ignore results that belong to other view models. The root completion handler also ignores every
+ * root result except that of the one root load the wizard is waiting for. The handlers are
+ * attached on view load and detached on unload; a root load still pending at unload is abandoned,
+ * and the next forward move from the domain step loads the root again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         public const string SelectPort = "SelectPort";
 
         /// <summary>
-        /// Root items of the directory tree, replaced by OnGetDirectoryRootCompleted after a
-        /// successful root load.
+        /// Root items of the directory tree, replaced by OnGetDirectoryRootCompleted after each
+        /// successful root load. An empty or null root result leaves an empty tree, so nothing of
+        /// an earlier load stays selectable.
         /// </summary>
         private DirectoryItem[] _items;
         public DirectoryItem[] Items
@@ -141,9 +144,17 @@
         public DelegateCommand UncheckItemCommand { get; private set; }
 
         /// <summary>
-        /// Starts true so the first forward move from the domain step always loads the root.
+        /// Starts true so the first forward move from the domain step always loads the root. It is
+        /// set again when the pending root load fails or is abandoned by an unload.
         /// </summary>
         private bool _domainCredentialsChanged = true;
+
+        /// <summary>
+        /// Context of the root load the wizard is waiting for, or null when none is pending. Only
+        /// the completion carrying this exact context is applied; results of requests abandoned by
+        /// an unload or replaced by a newer request are ignored.
+        /// </summary>
+        private OperationContext _pendingRootContext;
 
         /// <summary>
         /// Makes sure the current-domain defaults are applied only on the first view load.
@@ -247,18 +258,22 @@
 
                 // A new root load happens only after the domain or credentials changed. Checked
                 // items are dropped because they belonged to the old tree, and success is handed
-                // to OnGetDirectoryRootCompleted through the context.
+                // to OnGetDirectoryRootCompleted through the context. That context is remembered
+                // as the one pending root load, so results of older requests are ignored.
                 if (_domainCredentialsChanged)
                 {
                     IsBusy = true;
                     _checkedItems.Clear();
+                    // The flag is cleared before the request is sent; the completion handler sets
+                    // it back on failure, so a retry reloads the root even when the service
+                    // reports the failure before GetDirectoryRoot returns.
+                    _domainCredentialsChanged = false;
+                    OperationContext rootContext = new OperationContext { UserState = this, Success = success };
+                    _pendingRootContext = rootContext;
                     _targetsDiscoveryService.GetDirectoryRoot(DomainController,
                                                               ActiveDirectoryLogin,
                                                               ActiveDirectoryPassword,
-                                                              new OperationContext { UserState = this, Success = success });
-                    // The flag is cleared as soon as the request is sent; the completion handler
-                    // sets it back on failure, so a retry reloads the root.
-                    _domainCredentialsChanged = false;
+                                                              rootContext);
                 }
                 else
                     success();
@@ -422,7 +437,7 @@
             Password = null;
             _credentialsDeterminationLocked = false;
             // Completion handlers are attached for the time the view is loaded and removed again
-            // in InvokeViewUnloaded.
+            // in InvokeViewUnloaded, which also abandons a root load still pending at that time.
             _targetsDiscoveryService.GetDirectoryItemsCompleted += OnGetDirectoryItemsCompleted;
             _targetsDiscoveryService.GetDirectoryRootCompleted += OnGetDirectoryRootCompleted;
         }
@@ -433,15 +448,26 @@
             _targetsDiscoveryService.GetDirectoryItemsCompleted -= OnGetDirectoryItemsCompleted;
             _targetsDiscoveryService.GetDirectoryRootCompleted -= OnGetDirectoryRootCompleted;
 
+            // With the handlers gone, a pending root load can never complete here. It is
+            // abandoned: the busy state is dropped, its late result will be ignored, and the
+            // credentials are marked dirty so the next forward move loads the root again.
+            if (_pendingRootContext != null)
+            {
+                _pendingRootContext = null;
+                IsBusy = false;
+                _domainCredentialsChanged = true;
+            }
+
             if (arg != null)//allow manual exit
                 _checkedItems.Clear();
         }
 
         /// <summary>
-        /// Results tagged for another instance are ignored. On success, only the first root item's
-        /// name is rewritten, for example "DC=corp,DC=local" becomes "corp,local" and then
-        /// "corp.local", and the deferred step move resumes through context.Success. On failure,
-        /// the message is shown and credentials are marked dirty so the next attempt reloads.
+        /// Results tagged for another instance, and results of any root load other than the
+        /// pending one, are ignored. On success, only the first root item's name is rewritten, for
+        /// example "DC=corp,DC=local" becomes "corp,local" and then "corp.local", and the deferred
+        /// step move resumes through context.Success. On failure, the message is shown and
+        /// credentials are marked dirty so the next attempt reloads.
         /// </summary>
         private void OnGetDirectoryRootCompleted(object sender, GetDirectoryItemsEventArgs e)
         {
@@ -449,16 +475,25 @@
             if (context.UserState != this)
                 return;
 
+            // Only the root load the wizard is waiting for is applied. A result of a request
+            // abandoned by an unload or replaced by a newer one would otherwise overwrite the
+            // tree and resume a step move that no longer applies.
+            if (!ReferenceEquals(context, _pendingRootContext))
+                return;
+            _pendingRootContext = null;
+
             IsBusy = false;
             if (e.Exception == null)
             {
-                // An empty or null result keeps the previous Items, yet the step move still
-                // proceeds.
+                // An empty or null result clears the tree, so no items of an earlier load stay
+                // selectable under the new domain or credentials; the step move still proceeds.
                 if (e.Items != null && e.Items.Length != 0)
                 {
                     e.Items[0].Name = e.Items[0].Name.Replace("DC=", "").Replace(",", ".");
                     Items = e.Items;
                 }
+                else
+                    Items = new DirectoryItem[0];
                 Error = null;
 
                 context.Success();
